When renderProgress is below 1, or when autoGrow is on, the fern doesn't appear to grow. Instances are revealed in the order they are built. That means the whole trunk shows first, and then the branches appear starting from the top of the trunk and working down. The same holds at every branch level.

I want a choice of reveal order that reads as growth: by how many steps an instance is from the root, by distance from the root, or by height. The current order should stay the default, so existing scenes look the same. The instance count drawn at a given progress must not change.

RenderFractal takes the first Mathf.FloorToInt(matrices.Count * renderProgress) entries of the matrices list and draws them. So what a partly grown fern looks like depends entirely on the order of that list. The order comes from GenerateBranch, which is depth-first. Each call adds its own matrix, then recurses into the trunk's next step, and only after that recursion returns does it spawn the two branches. As a result, the whole trunk chain is added first. Branches are only added while the recursion unwinds, so the branches of the last trunk step come before those of the step below it.

A small case shows the effect. Take iterations 12, branchStartIteration 10 and maxBranchDepth 1. The trunk has 12 instances, at indices 0 to 11. Step 11 spawns two branches of 12 instances each, at indices 12 to 35. Step 10 spawns two more, at indices 36 to 59. That makes 60 in all. At renderProgress 0.2 the count is floor(60 * 0.2) = 12, so the fern is a bare trunk. At 0.5 the count is 30: the full trunk, the whole left branch of step 11 and half of its right branch, with nothing at step 10. With autoGrow on, the fern sprouts at the very top and fills in downwards, which is the opposite of growth.

Sorting at draw time would be the wrong place to fix this, because RenderFractal runs every frame and rebuilding happens at most once per frame. Changing the recursion itself to breadth-first would need a work queue in place of the natural recursive shape. It would also still not give a distance- or height-based reveal. So I keep GenerateBranch building in its own order, record a growth key for each instance, and then reorder the list once at the end of RebuildFractal. RenderFractal keeps taking a prefix of the list, and its comment about drawing the first entries in list order stays true. The comment gains one clause saying the list order follows the chosen growth order.

The choice is a public enum field, growthOrder, under its own header, with four values. BuildOrder is today's behaviour and the default, so every existing scene renders exactly as it does now. Generation orders instances by the number of steps between them and the root. Distance orders them by straight-line distance from the root position. Height orders them by how far they rise above the root.

Generation is the one that needs new bookkeeping. GenerateBranch resets iteration to 0 for every branch, so iteration cannot serve as the key. I add an int generation parameter. The root call passes 0, and every recursive call, trunk or branch, passes generation + 1. A branch is spawned at newPos, which is exactly where the next trunk step sits. Its first instance therefore shares a generation with that trunk step, which is what "steps from the root" should mean. Each call appends its generation to a new generations list next to the matrix and blend factor.

In the same example under Generation, the trunk has generations 0 to 11. The branches off step 10 carry 11 to 22 and those off step 11 carry 12 to 23. Generations 0 to 10 are 11 trunk instances. Generation 11 adds the last trunk instance plus the first instance of both step-10 branches, giving 14. Each generation from 12 on adds four branch instances, so 30 instances cover everything through generation 15. At 0.5 the trunk is complete and all four branches show their first few steps together, which is what a growing fern should look like.

Distance and Height read the translation column of each stored matrix. That is the drawn position, after any pull toward the conform target, so an instance is revealed where it actually appears. Distance is measured from transform.position, the same point RebuildFractal passes as the root. Height subtracts the root's y from the instance's y. The root rotation is Quaternion.identity in world space, so the trunk rises along world up and y is the natural height measure.

The reorder has to move the blend factors together with the matrices. RenderFractal slices both lists with the same GetRange(i, batchCount) and hands the factors to _BlendFactorArray for the same batch. If only the matrices were sorted, every instance would receive another instance's blend factor. I sort an index list by key, then copy matrices and blend factors through it into scratch lists and swap those in. Swapping the list references keeps both buffers alive for the next rebuild, so steady play mode does not allocate new lists every frame. The generations list is left in build order, since it only feeds the sort key.

List.Sort is not stable, and Generation in particular produces many ties: four instances share each of generations 12 to 22 in the example. Without a tie-break, equal keys could come out in a different order from one rebuild to the next. In play mode RebuildFractal runs every frame, so the instances on the reveal boundary would flicker. The comparison therefore falls back to the build index when keys are equal, which makes the order fully deterministic. Within a generation the trunk instance, having the lowest build index, appears first.

BuildOrder returns before doing any work, and so does a list with fewer than two entries. The default path then costs nothing extra and keeps today's list exactly, including the order of the blend factors passed per batch.

In the editor, Update rebuilds only on the first frame or when TargetMoved reports a change of target pose or blendToTarget. Without another trigger, switching growthOrder in the inspector would keep showing the old order until something else caused a rebuild. I add growthOrder != _lastGrowthOrder to the rebuild condition and store _lastGrowthOrder after every rebuild. This store sits outside the conformTarget check, because the order matters even without a target. _lastGrowthOrder starts at BuildOrder, which matches the default, so an untouched component does no extra rebuilding. The comment above the condition is updated to name the new trigger.

Callers see no change by default. The instance count is still the floor of total times progress, and the split into batches of at most 1023 is unchanged. A test expecting floor(2440 * renderProgress) drawn instances holds in every mode, because reordering never changes the count. A test that clears conformTarget and expects all blend factors to be zero also holds, since reordering zeros still gives zeros. _BlendArrayOffset still receives the batch start in the full list, which is now the sorted list.

Tests should pin down the following. Under each mode, the total drawn count equals the build-order count. Under Generation at a partial progress, the drawn matrices include branch instances before the last trunk steps. The blend factor drawn with each matrix matches the one computed for that position when a conform target is set. Two consecutive rebuilds produce identical matrix order. Switching growthOrder in edit mode triggers a rebuild on the next Update.

@@ -3,7 +3,8 @@
  * step moves by a golden-angle-turned offset and shrinks, and steps from branchStartIteration on
  * spawn two tilted branches that restart their step count. With a conform target, points are
  * pulled toward a raycast hit on its MeshCollider, and the pull is kept as a per-instance blend
- * factor. Update rebuilds the set, then draws a renderProgress share of the instances.
+ * factor. Update rebuilds the set, reorders it by the chosen growth order, then draws a
+ * renderProgress share of the instances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 [ExecuteInEditMode]
 public class GoldenFractalFern : MonoBehaviour
 {
+    public enum GrowthOrder
+    {
+        // Instances appear in the order they are built: a whole trunk chain first, then its
+        // branches from the top step down.
+        BuildOrder,
+        // Instances appear by the number of steps between them and the root.
+        Generation,
+        // Instances appear by their distance from the root position.
+        Distance,
+        // Instances appear by how far they rise above the root position.
+        Height
+    }
+
     [Header("Fractal Parameters")]
     public Mesh mesh;
     public Material material;
@@ -31,6 +45,9 @@
     [Range(0f, 1f)] public float renderProgress = 1f;
     public float growSpeed = 0.2f;
 
+    [Header("Growth Order")]
+    public GrowthOrder growthOrder = GrowthOrder.BuildOrder;
+
     [Header("Mesh Conforming")]
     public Transform conformTarget;
     [Range(0f, 1f)] public float blendToTarget = 0f;
@@ -38,7 +55,13 @@
 
     private List<Matrix4x4> matrices = new List<Matrix4x4>();
     private List<float> blendFactors = new List<float>();
+    private List<int> generations = new List<int>();
+    private List<float> sortKeys = new List<float>();
+    private List<int> sortOrder = new List<int>();
+    private List<Matrix4x4> sortedMatrices = new List<Matrix4x4>();
+    private List<float> sortedBlends = new List<float>();
     private bool _needsRebuild = true;
+    private GrowthOrder _lastGrowthOrder = GrowthOrder.BuildOrder;
 
     private MeshCollider targetCollider;
     private MaterialPropertyBlock propertyBlock;
@@ -61,12 +84,13 @@
             renderProgress = Mathf.Clamp01(renderProgress + Time.deltaTime * growSpeed);
         }
 
-        // In the editor a rebuild happens only on the first frame or after a change of target pose
-        // or blend.
-        if (Application.isPlaying || _needsRebuild || TargetMoved())
+        // In the editor a rebuild happens only on the first frame or after a change of target pose,
+        // blend or growth order.
+        if (Application.isPlaying || _needsRebuild || TargetMoved() || growthOrder != _lastGrowthOrder)
         {
             RebuildFractal();
             _needsRebuild = false;
+            _lastGrowthOrder = growthOrder;
 
             if (conformTarget)
             {
@@ -99,10 +123,74 @@
     {
         matrices.Clear();
         blendFactors.Clear();
-        GenerateBranch(transform.position, Quaternion.identity, 1f, 0, 0);
-    }
-
-    void GenerateBranch(Vector3 position, Quaternion rotation, float scale, int iteration, int depth)
+        generations.Clear();
+        GenerateBranch(transform.position, Quaternion.identity, 1f, 0, 0, 0);
+        ApplyGrowthOrder();
+    }
+
+    void ApplyGrowthOrder()
+    {
+        if (growthOrder == GrowthOrder.BuildOrder || matrices.Count < 2) return;
+
+        int count = matrices.Count;
+        Vector3 root = transform.position;
+
+        sortKeys.Clear();
+        sortOrder.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            // Positions are the drawn ones, after any pull toward the conform target, so an
+            // instance is revealed where it actually appears.
+            Vector3 instancePosition = matrices[i].GetColumn(3);
+            float key;
+            switch (growthOrder)
+            {
+                case GrowthOrder.Generation:
+                    key = generations[i];
+                    break;
+                case GrowthOrder.Distance:
+                    key = Vector3.Distance(root, instancePosition);
+                    break;
+                default:
+                    key = instancePosition.y - root.y;
+                    break;
+            }
+            sortKeys.Add(key);
+            sortOrder.Add(i);
+        }
+
+        // List.Sort is not stable, so equal keys fall back to build order; otherwise the
+        // instances at the reveal boundary could change from one rebuild to the next.
+        sortOrder.Sort((a, b) =>
+        {
+            int byKey = sortKeys[a].CompareTo(sortKeys[b]);
+            return byKey != 0 ? byKey : a.CompareTo(b);
+        });
+
+        // Matrices and blend factors move together, since each batch slices both at the same range.
+        sortedMatrices.Clear();
+        sortedBlends.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            int source = sortOrder[i];
+            sortedMatrices.Add(matrices[source]);
+            sortedBlends.Add(blendFactors[source]);
+        }
+
+        // Swap the lists so the sorted set is the one drawn, keeping both buffers for reuse.
+        // The generations list stays in build order; it only feeds the sort key.
+        List<Matrix4x4> oldMatrices = matrices;
+        matrices = sortedMatrices;
+        sortedMatrices = oldMatrices;
+        List<float> oldBlends = blendFactors;
+        blendFactors = sortedBlends;
+        sortedBlends = oldBlends;
+    }
+
+    // generation counts steps from the root along the path that built this instance. A branch
+    // restarts its iteration at 0 but carries on the generation of the step it leaves, so its first
+    // instance shares a generation with the trunk step at the same position.
+    void GenerateBranch(Vector3 position, Quaternion rotation, float scale, int iteration, int depth, int generation)
     {
         // A chain stops after iterations steps; depth counts branch levels from 0, so levels 0
         // through maxBranchDepth are built.
@@ -129,6 +217,7 @@
 
         matrices.Add(Matrix4x4.TRS(position, rotation, Vector3.one * scale));
         blendFactors.Add(blend);
+        generations.Add(generation);
 
         float twist = goldenAngle + spiralTwistOffset * depth;
         // The angle grows with the step index: at depth 0 with the default 137.5, step 2 sits at
@@ -148,7 +237,7 @@
         float newScale = scale * scaleFactor;
 
         // Recurse trunk
-        GenerateBranch(newPos, newRot, newScale, iteration + 1, depth);
+        GenerateBranch(newPos, newRot, newScale, iteration + 1, depth, generation + 1);
 
         // Recurse branches after a few iterations
         if (iteration >= branchStartIteration)
@@ -159,8 +248,8 @@
             Quaternion rightRot = rotation * Quaternion.Euler(-branchAngle, 0f, 0f);
             float branchScale = newScale * branchScaleMultiplier;
 
-            GenerateBranch(newPos, leftRot, branchScale, 0, depth + 1);
-            GenerateBranch(newPos, rightRot, branchScale, 0, depth + 1);
+            GenerateBranch(newPos, leftRot, branchScale, 0, depth + 1, generation + 1);
+            GenerateBranch(newPos, rightRot, branchScale, 0, depth + 1, generation + 1);
         }
     }
 
@@ -169,7 +258,8 @@
         if (material == null || mesh == null || matrices.Count == 0) return;
         if (propertyBlock == null) propertyBlock = new MaterialPropertyBlock();
 
-        // For example, 250 instances at renderProgress 0.5 draw the first 125, in list order.
+        // For example, 250 instances at renderProgress 0.5 draw the first 125, in list order, which
+        // follows growthOrder.
         int renderCount = Mathf.FloorToInt(matrices.Count * Mathf.Clamp01(renderProgress));
         // 1023 is the most instances DrawMeshInstanced takes in one call.
         for (int i = 0; i < renderCount; i += 1023)
